When a device share request is answered with an error the app does not specifically recognise, the invitation popup just closes and the user is told nothing, so they may believe the invitation was sent. Tell the user that sharing failed in that case too.

After the share request returns, the code sorts the result into three groups. A Generic result becomes an exception carrying the Error_Generic text. An Error result whose text contains one of the two known codes gets its own alert. Anything that is neither Generic nor Error produces the Toast_Share_Device_Sent toast. The gap is the last else inside the Error group: it only calls DEVICE_SET_E and then falls through to the shared CloseTemplatePopup call. The user sees the popup disappear with no toast and no alert, and a closing popup is easily read as success.

I want that branch to behave like the recognised errors: an alert, then the popup closes, then return. The text is Error_Generic under Title_Attention, since the Generic case already uses that message and no more specific localized text fits an unknown code. Showing guest.error itself would put a raw server string in front of the user, so it stays in the log. Throwing, as the Generic case does, would also reach the user, but it would skip the closing call and log the same failure a second time through the catch. Closing the popup is what happens today for these errors, and I keep that.

Take an Error result with guest.error equal to "quota exceeded", assuming neither known code is part of that text. At present it writes "request invitation ERR: quota exceeded" to the log and closes the popup silently. Afterwards it writes the same log entry, shows the generic alert, and closes the popup once the alert is dismissed. A successful result still shows the toast and closes the popup.

Because the branch now returns, the final CloseTemplatePopup is reached on success only, so the comment above it has to change, as does the earlier one saying other errors are only logged. A test should pin down that an unrecognised error gives exactly one alert, no toast and a closed popup.

@@ -404,8 +404,9 @@
 
                 // A Generic result becomes an exception, so the generic catch shows the
                 // Error_Generic text. For an Error result, the two known codes, matched by
-                // substring, each get their own alert and close the popup. Any other error is only
-                // logged. Success shows a toast.
+                // substring, each get their own alert and close the popup. Any other error is
+                // logged and shown with the Error_Generic text, and closes the popup as well.
+                // Success shows a toast.
                 if (ApiUtility.GetCallResult(guest?.result) == e_Result.Generic)
                 {
                     throw new Exception(LanguageManager.Instance[(int)L1.Error_Generic]);
@@ -425,12 +426,18 @@
                         return;
                     }
                     else
+                    {
+                        // The raw error goes to the log only; the user gets the localized text.
                         DEVICE_SET_E("request invitation ERR: " + guest.error, null);
+                        await PromptDisplayAlert(new AlertMessage(LanguageManager.Instance[(int)L1.Title_Attention], LanguageManager.Instance[(int)L1.Error_Generic], LanguageManager.Instance[(int)L1.Button_Ok], false));
+                        CloseTemplatePopup();
+                        return;
+                    }
                 }
                 else
                     PromptToast(LanguageManager.Instance[(int)L1.Toast_Share_Device_Sent]);
 
-                // Reached on success and on unmatched errors, so the popup closes in both cases.
+                // Reached on success only; every error path above has already returned or thrown.
                 CloseTemplatePopup();
             }
             catch (SessionException ex) { DEVICE_SET_E("session error", ex); ProgressIsRunning = false; await LogoutToRefreshSession(); }
